A library that registers this meter type has to take everything it supports. Compatibility can only be widened beyond the base, never narrowed, so a deployment that should read these meters but must not, for example, configure the InstrumentationVision set has no way to say so. Let whoever creates the meter type name set types it must refuse, separately for reading (Read and Reading schemes alike) and for configuration. A refusal has to win even where the base would accept the set. Creating the meter type the way it is created today must give exactly today's answers.

The compatibility check has two possible outcomes today, and its own summary says so: it returns true, or it returns whatever the base returns. That is right for a type whose purpose is to widen the base, but it leaves no way to say no. If the base accepts a set type, or this class adds it, every instance accepts it, and the only constructor takes no arguments that could change that.

The need is real for a library that wants to support the meter for reading while keeping some sets out of configuration. As things stand its author would have to write another subclass just to answer false for one value. I want that to be a choice made when the meter type is created, because the choice belongs to the library doing the registering and not to the meter itself.

I add a second constructor with two sequences of set types, one for reading and one for configuration. I keep them apart because the check already branches that way: Read and Reading share one case, and Configuration has its own. One common list would be simpler, but it could not express the most likely wish, which is to read a set and not configure it. A plain read-only flag would go too far the other way, since it would refuse all configuration when perhaps one set is the concern.

I also consider a method that adds refusals to an existing instance. I decide against it because the meter type is handed to a manager once created, and answers that change after registration would be hard to reason about. With constructor arguments the refusals are settled when construction ends, and the read-only fields are filled nowhere else.

Order matters inside the check. The refusal has to be tested at the top of each scheme case, before the inner switch on the set type, because that switch can return true straight away. It also has to come before the final call to the base, or a set accepted there would slip through. Placing the test first in each case covers both. A scheme type other than these three meets no refusal and goes on to the base result as it does now, which I think is correct, since the caller has only spoken about reading and configuration.

Take InstrumentationVision with a Configuration scheme. Under the present lines it is one of the cases this class lists itself, so the answer is true for every instance. Under the new lines, an instance created with that value among its configuration refusals finds it in mConfigurationExclusions and returns false. The same instance asked about the same set for Read looks in mReadExclusions, does not find it, and goes on into the switch, where the answer stays true.

The second example is a set type that this class does not list and the base accepts for Read. Today the call falls through to base.IsCompatible and gives true. If the caller names that set among the reading refusals, both Read and Reading now give false without the base being asked. If the base already rejects a set that this class does not list, naming it changes nothing, because the answer is false either way.

Construction order needs some care. I know that the library registers this type with new ECMTAlphaPPPVietnam() passed to AddSupportFor, so that form must keep compiling and behaving the same. It now chains to the new constructor with null for both sequences, which leaves both lists empty, and an empty list never refuses anything. The definition object given to the base is created just as before, only from the other constructor.

The base constructor may probably call overridable members while it runs. In C#, field initialisers run before the base constructor, whereas the body of this constructor runs after it. I therefore create the lists in the field declarations and only fill them in the body. If the base did ask about compatibility that early, it would meet empty lists and not a null reference, although the refusals would not apply yet. Whether it asks that early still has to be checked.

Null for either argument means that nothing is refused on that side, so a caller who only cares about configuration does not have to build an empty collection for reading. The values are copied, so changing the original collection later does not alter the meter type. Naming a value twice does no harm, because the check only asks whether the list contains it. I use List because it is in the same generic collections namespace as IEnumerable and the handful of values expected here does not call for a hash lookup.

The summary of the check becomes false once it can return a refusal, so it has to say that refusals come first. Tests should pin down that the parameterless form still accepts InstrumentationVision for all three scheme types, that a configuration refusal leaves reading alone and the reverse, that a reading refusal covers both Read and Reading, and that a refusal beats a set the base accepts. As the check is protected, a test probably has to go through whatever public route the base offers. Registering two differently restricted instances in one manager is a separate question that I would check before relying on it.

@@ -2,7 +2,8 @@
  * Defines an Alpha PPP meter type on ECMTAlphaPPPBase with an ECMDAlphaPPPVietnam definition. It
  * changes the base only through three overrides. The display-group mask is set on top of the base
  * masks, the set types accepted by Read, Reading and Configuration schemes are widened, and one
- * sign-on entry is matched. Data mapping is left entirely to the base.
+ * sign-on entry is matched. Data mapping is left entirely to the base. An instance can also be
+ * created with set types that it must refuse, kept separately for reading and for configuration.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,35 @@
 {
   internal class ECMTAlphaPPPVietnam : ECMTAlphaPPPBase
   {
+    /// <summary>
+    /// Set types refused by Read and Reading schemes. The list is created here and only filled in
+    /// the constructor, so that it already exists while the base constructor runs.
+    /// </summary>
+    private readonly List<ENPMUSetType> mReadExclusions = new List<ENPMUSetType>();
+
+    /// <summary>
+    /// Set types refused by Configuration schemes, created here for the same reason.
+    /// </summary>
+    private readonly List<ENPMUSetType> mConfigurationExclusions = new List<ENPMUSetType>();
+
+    /// <summary>
+    /// Refuses no set type that this meter type supports.
+    /// </summary>
     public ECMTAlphaPPPVietnam()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Refuses the given set types, even where the base accepts them. Null refuses nothing.
+    /// </summary>
+    /// <param name="pReadExclusions">Set types refused by Read and Reading schemes</param>
+    /// <param name="pConfigurationExclusions">Set types refused by Configuration schemes</param>
+    public ECMTAlphaPPPVietnam(IEnumerable<ENPMUSetType> pReadExclusions, IEnumerable<ENPMUSetType> pConfigurationExclusions)
       : base(new ECMDAlphaPPPVietnam())
     {
+      AddExclusions(mReadExclusions, pReadExclusions);
+      AddExclusions(mConfigurationExclusions, pConfigurationExclusions);
     }
 
     #region definition implementation
@@ -43,9 +70,9 @@
     #region Compatibility
 
     /// <summary>
-    /// This returns only true or the base result, so it can add compatibilities but not remove
-    /// them. Read and Reading also accept the daylight-savings and Vietnam load-profile sets, which
-    /// Configuration does not.
+    /// Set types excluded for the scheme type are refused first, even if the base accepts them.
+    /// Otherwise this returns only true or the base result. Read and Reading also accept the
+    /// daylight-savings and Vietnam load-profile sets, which Configuration does not.
     /// </summary>
     protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
     {
@@ -53,6 +80,9 @@
       {
         case ENSchemeType.Read:
         case ENSchemeType.Reading:
+          if (mReadExclusions.Contains(pSetType))
+            return false;
+
           switch (pSetType)
           {
             case ENPMUSetType.InstrumentationVision:
@@ -63,6 +93,9 @@
           break;
 
         case ENSchemeType.Configuration:
+          if (mConfigurationExclusions.Contains(pSetType))
+            return false;
+
           switch (pSetType)
           {
             case ENPMUSetType.InstrumentationVision:
@@ -72,6 +105,18 @@
       }
 
       return base.IsCompatible(pSetType, pSchemeType);
+    }
+
+    /// <summary>
+    /// Copies the set types to refuse, so that later changes to the caller's collection have no
+    /// effect. Null adds nothing.
+    /// </summary>
+    private static void AddExclusions(List<ENPMUSetType> pExclusions, IEnumerable<ENPMUSetType> pSetTypes)
+    {
+      if (pSetTypes == null)
+        return;
+
+      pExclusions.AddRange(pSetTypes);
     }
 
     #endregion Compatibility
